Removing a circuit silently resets every alarm, sleep, wake and contactor setting that names it, and removing a module silently erases the circuit outputs on its channels. Callers have no way to learn this beforehand, so the configuration tool cannot warn the user about what else is about to be lost.

Make it possible to ask, without changing the database, which kinds of setting name a given circuit and how many circuit outputs sit on a given module. The answers must agree with what removal really touches, and removal itself must behave as it does today.

RemoveCircuit does more than its name says. Besides taking the record out, it resets fields elsewhere in the database that hold the same id: the sleep half of m_SleepCircuitIds, the wake half of m_SleepWakeCircuitIds, the address of each matching contactor, and alarm fields such as m_Warning. RemoveModule has a similar side effect, since it walks the loads of the circuits and erases each one whose CircuitOutput carries the dipswitch. Both methods return void, so a caller learns nothing, either before or after.

That matters because the configuration form hands an item's tag straight to RemoveCircuit, and another part of the program calls RemoveModule with just a dipswitch. A user who deletes a circuit that happens to be the wake circuit ends up with no wake circuit and no hint of it. To warn first, a form would have to repeat the bit layout of these packed fields itself, and that knowledge belongs next to the removal code.

I want two read-only questions. For a circuit, the useful answer is which kinds of setting name it, so GetCircuitUses returns a flags value, CircuitUses, with Alarm, Sleep, Wake and Contactor. For a module there is only one kind of consequence, lost outputs, so CountModuleLoads returns a plain number that can go directly into a question to the user.

The obvious alternative is to have the two removal methods return what they cleared. That comes too late, because the database has already changed by the time the caller can show anything. A bare count for circuits is also possible, but "3 references" tells the user little, whereas knowing that a circuit wakes the system is what makes someone stop. I fold the four alarm fields into one flag, since a caller who wants the exact alarm can look at those fields directly.

The main risk is that the question and the removal drift apart, so that the warning promises one thing and the removal does another. For the packed fields I therefore move each test into a small private method: SleepUsesCircuit, WakeUsesCircuit, ContactorUsesCircuit and LoadUsesModule. Both the query and the removal call them. The expressions move over unchanged, so the removal takes the same branches for the same input. The alarm comparisons are plain equality on whole fields, and each one in the removal is tied to its own assignment, as the m_Warning line shows, so I leave those where they are.

Take m_SleepCircuitIds at 0x00070003 and circuit 7. Today the shift gives 7, the test matches, and the field becomes 0xFFFF0003 with nobody told. With the change, GetCircuitUses(7) includes Sleep and leaves the field at 0x00070003; a later RemoveCircuit(7) still turns it into 0xFFFF0003. For a module, a load whose CircuitOutput is 0x0305 has 3 in bits 8-15, so CountModuleLoads(3) counts it and CountModuleLoads(5) does not, which is exactly how RemoveModule picks the loads to erase.

The value 0xFFFF needs care. It is what the resets write to mean that no circuit is set, so a plain comparison would report every empty slot as a use. In RemoveCircuit this is harmless, because ORing 0xFFFF into a half that already holds it changes nothing. In a query it would be a false alarm, so GetCircuitUses returns None for 0xFFFF before it looks at any field. That is the one input where the query deliberately differs from the raw tests.

Neither query checks that the circuit or module exists. If a setting names an id with no record behind it, GetCircuitUses still reports the setting, and CountModuleLoads still counts loads on a dipswitch that has no module. I think this is right, because the resets and the erasing compare only the id or dipswitch as well. The count also runs forwards, whereas the removal walks backwards; the backward order is only needed because erasing shifts the later loads.

Everything new is an addition to Module1, and the existing methods keep their names, parameters and void return, so callers compile as they do now. The comment about bits 8-15 moves from the loop in RemoveModule to LoadUsesModule, where the expression now sits. Showing a warning is a separate step in the forms; until one of them asks, the user sees no difference.

A test should set up one circuit named by an alarm, the sleep half, the wake half and a contactor, check each flag alone and then all together, and confirm that the fields are untouched by the query. After RemoveCircuit the same query should return None. Another case should leave all settings at 0xFFFF and expect None for 0xFFFF. For modules, the count should equal the number of loads that disappear when RemoveModule runs, including two matching loads side by side in one circuit.

@@ -124,6 +124,45 @@
         // Adds a copy of the circuit (with its own switch and output vectors) to the database.
         public static tCircuitConfig* AddCircuit(tCircuitConfig* circuit) => (tCircuitConfig*)AddRecord(356, circuit);
 
+        // The kinds of setting that can name a circuit by its id.
+        [global::System.Flags]
+        public enum CircuitUses
+        {
+            None = 0,
+            Alarm = 1,
+            Sleep = 2,
+            Wake = 4,
+            Contactor = 8
+        }
+
+        // The packed ids: sleep in the high half, wake in the low half, a contactor's in the high half of address.
+        private static bool SleepUsesCircuit(ushort circuitId) => ((s_Database->m_SleepCircuitIds >> 16) & 0xFFFF) == circuitId;
+        private static bool WakeUsesCircuit(ushort circuitId) => (s_Database->m_SleepWakeCircuitIds & 0xFFFF) == circuitId;
+        private static bool ContactorUsesCircuit(tCZoneACMIContactorConfig* contactor, ushort circuitId) => ((contactor->address >> 16) & 0xFFFF) == circuitId;
+
+        /// <summary>
+        /// The settings RemoveCircuit would reset for this id. Only reads the database.
+        /// </summary>
+        public static CircuitUses GetCircuitUses(ushort circuitId)
+        {
+            CircuitUses uses = CircuitUses.None;
+            // 0xFFFF means "none", so a setting that holds it names no circuit.
+            if (circuitId == 0xFFFF)
+                return uses;
+            tConfigCircuitIds* alarms = &s_Database->m_ConfigCircuitId;
+            if (alarms->m_Critical == circuitId || alarms->m_Important == circuitId
+                || alarms->m_Standard == circuitId || alarms->m_Warning == circuitId)
+                uses |= CircuitUses.Alarm;
+            if (SleepUsesCircuit(circuitId))
+                uses |= CircuitUses.Sleep;
+            if (WakeUsesCircuit(circuitId))
+                uses |= CircuitUses.Wake;
+            for (uint i = 0; i < VectorBody.Size(&s_Database->m_ACMIContactors); i++)
+                if (ContactorUsesCircuit((tCZoneACMIContactorConfig*)VectorBody.At(&s_Database->m_ACMIContactors, i, ContactorVector.ElementSize), circuitId))
+                    uses |= CircuitUses.Contactor;
+            return uses;
+        }
+
         // Removes a circuit and every reference to its id (alarm and sleep circuits, contactors).
         public static void RemoveCircuit(ushort circuitId)
         {
@@ -146,10 +185,10 @@
             if (alarms->m_Warning == circuitId) alarms->m_Warning = 0xFFFF;
             // The sleep circuit is in the high 16 bits. ORing sets only that half to 0xFFFF: with
             // id 7, 0x00070003 becomes 0xFFFF0003.
-            if (((s_Database->m_SleepCircuitIds >> 16) & 0xFFFF) == circuitId)
+            if (SleepUsesCircuit(circuitId))
                 s_Database->m_SleepCircuitIds |= unchecked((int)0xFFFF0000);
             // The wake circuit is in the low 16 bits, so only that half is set to 0xFFFF.
-            if ((s_Database->m_SleepWakeCircuitIds & 0xFFFF) == circuitId)
+            if (WakeUsesCircuit(circuitId))
                 s_Database->m_SleepWakeCircuitIds |= 0x0000FFFF;
             // Every contactor is checked, not just the first, since several may name the same
             // circuit.
@@ -158,7 +197,7 @@
                 tCZoneACMIContactorConfig* contactor = (tCZoneACMIContactorConfig*)VectorBody.At(&s_Database->m_ACMIContactors, i, ContactorVector.ElementSize);
                 // The circuit id is in the high half of address. The OR below clears it to 0xFFFF
                 // while keeping the low half.
-                if (((contactor->address >> 16) & 0xFFFF) == circuitId)
+                if (ContactorUsesCircuit(contactor, circuitId))
                     contactor->address |= unchecked((int)0xFFFF0000);
             }
         }
@@ -195,6 +234,25 @@
         /// Modules use 64 with AddRecord and RemoveRecord, where circuits use 356.
         /// </summary>
         public static tModuleConfig* AddModule(tModuleConfig* module) => (tModuleConfig*)AddRecord(64, module);
+
+        // Bits 8-15 of a load's output hold the dipswitch, as ChannelAddress builds it: 0x0305 is module 3.
+        private static bool LoadUsesModule(LoadVector* loads, uint l, byte dipswitch) => ((LoadVectorAt(loads, l)->CircuitOutput >> 8) & 0xFF) == dipswitch;
+
+        /// <summary>
+        /// How many circuit outputs RemoveModule would erase. Only reads the database.
+        /// </summary>
+        public static uint CountModuleLoads(byte dipswitch)
+        {
+            uint count = 0;
+            for (uint c = 0; c < CircuitCount(); c++)
+            {
+                LoadVector* loads = &CircuitAt(c)->m_Loads;
+                for (uint l = 0; l < LoadVectorSize(loads); l++)
+                    if (LoadUsesModule(loads, l, dipswitch))
+                        count++;
+            }
+            return count;
+        }
 
         // Removes a module; circuit outputs on its channels go with it.
         public static void RemoveModule(byte dipswitch)
@@ -213,10 +271,9 @@
             {
                 LoadVector* loads = &CircuitAt(c)->m_Loads;
                 // The loop walks backwards, so erasing at l does not shift loads that are still
-                // unvisited. Bits 8-15 hold the dipswitch, as ChannelAddress builds it: 0x0305 is
-                // module 3.
+                // unvisited.
                 for (uint l = LoadVectorSize(loads); l-- > 0;)
-                    if (((LoadVectorAt(loads, l)->CircuitOutput >> 8) & 0xFF) == dipswitch)
+                    if (LoadUsesModule(loads, l, dipswitch))
                         VectorBody.Erase(loads, l, LoadVector.ElementSize);
             }
         }
